When the quick customer entry refuses what was typed, it shows a message and nothing more. The cashier has to work out which box the message means and click into it, and when the phone number doubles as the name, the message about a missing name concerns a box that is disabled. After a refusal, the box that needs correcting should stand out and already have the cursor in it, with the typed text kept, until that text is changed or OK is pressed again. The rules, their order and the messages must stay as they are.

OK calls CheckEntry, which returns the message for the first broken rule or an empty string. okButton_Click shows that message as a warning and returns. The string is all that travels between the two, so by the time the refusal is shown, the knowledge of which box failed is already gone. That is the cause of the gap: the check knows exactly where it stopped, but it has no way to say so, and the dialog therefore leaves the cashier to find the place.

This matters most with the phone-as-name option. The constructor disables nameTextBox when m_Phone1AsName is set, and the name follows the phone box. If the phone is left empty, the first rule fails with "اكتب اسم العميل", which asks for a name in a box that accepts no typing. The real remedy is to fill in the phone, so pointing literally at the name box would be wrong. The same holds for a duplicate name in that mode: only a different phone can change it.

So I want CheckEntry to hand back the box along with the message. An out parameter fits well, because the method is private and has one natural caller, and the string result can keep its present meaning. The alternative of letting okButton_Click deduce the box by comparing message texts would tie behaviour to wording. Repeating the conditions there would be worse still, since the two copies of the rules could drift apart.

Inside the check I pick the box for name problems once, as phoneTextBox when m_Phone1AsName is set and nameTextBox otherwise. Both the empty name and the duplicate name use it. The Latin name rule names latinNameTextBox, and the phone branch names phoneTextBox before its first test, so every rule in that branch shares it. When all rules pass, the out value is null, which goes with the empty message and keeps the two results consistent.

For the visible sign I choose a background colour over an ErrorProvider. An ErrorProvider needs room beside each box for its icon and has to be disposed, and a right-to-left form adds the question of which side the icon belongs on. A colour needs no layout change. The box's present BackColor is remembered before it is replaced, and that same value is put back afterwards, so I assume nothing about which colour the box starts with.

The cursor goes to the end of the text with nothing selected. Selecting everything is tempting, but the next key would then wipe the whole entry, and a phone number that is one digit short is a likely mistake. With the caret at the end, the missing digit can simply be typed. Marking happens before the message box opens, so the coloured box can be seen while the message is read, and the focused box should be the active one when the message closes.

Take a required length of 10 and the phone "055512345", with a name filled in and no Latin name required. That text has nine characters, so today the warning says "رقم الهاتف يجب أن يكون 10 رقماً" and the handler just returns. With the new behaviour the same warning appears, but the phone box is coloured and focused with the caret after the ninth character. Typing one more digit raises TextChanged, the colour goes, and the length rule is satisfied on the next OK.

Take phone-as-name with an empty phone as the second case. Today the result is "اكتب اسم العميل" and no pointer to anything. Afterwards the message is identical, yet the box handed back is phoneTextBox, so the cursor lands where typing is possible. With the option off and an empty name, the box is nameTextBox instead. The two modes differ only in that choice, which is why I keep it in one local variable and do not spread the condition over the rules.

The mark must not outlive its reason. A shared TextChanged handler on the three checked boxes clears it only when the sender is the marked box; typing an address or a different field does not correct the refused one. The address box has no rule in CheckEntry and needs no handler. I attach the handlers in the constructor after InitializeComponent, where the boxes exist, and the handler does nothing as long as no box is marked.

There is one more way for a mark to go stale. A name refused as a duplicate could pass on a second OK without being touched, if the other customer has been removed in the meantime. Should the save then fail, the dialog stays open and a coloured name box would mislead. For that reason okButton_Click clears any mark before it checks again. This also guarantees that the colour remembered for a box is its own and never the highlight.

The sales screen constructs this dialog and reads m_InsertedGUID and m_InsertedName from it, and CustomerCard derives from it. The constructor signature, both public fields and the protected nameTextBox keep their shape, so neither has to change. A starting name set by the subclass raises the new handler harmlessly, because nothing is marked at that point. One thing still has to be checked: whether the base form recolours boxes on focus, since that could compete with the highlight. The header comment also deserves a sentence on the new behaviour.

A test should pin down the pairing of message and box for each rule: empty name with the phone option on and off, missing Latin name, wrong phone length, a non-digit in the phone, and a duplicate name in both modes. It should confirm that the texts and their order hold, that the typed text survives a refusal, and that the caret sits at its end. Finally, it should check that changing the marked box restores its earlier colour, while changing another box leaves the mark in place.

@@ -4,7 +4,9 @@
  * phoneTextBox_TextChanged copies the phone into it. OK runs CheckEntry, then InsertCustomer,
  * which builds a one-row Customer table from the schema, saves it through
  * CustomerData.UpdateInsertCard and makes its account. m_InsertedGUID and m_InsertedName are set,
- * and the dialog closes with OK, only when a non-empty GUID comes back.
+ * and the dialog closes with OK, only when a non-empty GUID comes back. When CheckEntry refuses the
+ * entry, the box to correct is coloured and gets the cursor; the colour goes when the text of that
+ * box changes or OK is pressed again.
  */
 using System;
 using System.Data;
@@ -39,6 +41,15 @@
         /// </summary>
         private int m_PhoneLength;
 
+        /// <summary>
+        /// The box coloured after a refused entry, or null when no box is marked.
+        /// </summary>
+        private TextBox m_MarkedBox = null;
+        /// <summary>
+        /// The colour m_MarkedBox had before it was marked.
+        /// </summary>
+        private Color m_MarkedBoxColor;
+
         private Label nameLabel;
         /// <summary>
         /// Protected so a subclass can set a starting name, as CustomerCard does.
@@ -63,6 +74,10 @@
             InitializeComponent();
             // The phone number is the customer's name when the POS option says so.
             nameTextBox.Enabled = !m_Phone1AsName;
+            // Only these boxes have a rule in CheckEntry, so only they can be marked.
+            nameTextBox.TextChanged += new EventHandler(entryBox_TextChanged);
+            latinNameTextBox.TextChanged += new EventHandler(entryBox_TextChanged);
+            phoneTextBox.TextChanged += new EventHandler(entryBox_TextChanged);
         }
 
         private void phoneTextBox_TextChanged(object sender, EventArgs e)
@@ -74,18 +89,26 @@
         }
 
         /// <summary>
-        /// The message for the first rule the entry breaks, or "" when it may be saved.
-        /// </summary>
-        private string CheckEntry()
-        {
+        /// The message for the first rule the entry breaks, or "" when it may be saved. badBox is
+        /// the box to correct, or null when the entry may be saved.
+        /// </summary>
+        private string CheckEntry(out TextBox badBox)
+        {
+            // With the name box disabled the name follows the phone, so a bad name is corrected in
+            // the phone box.
+            TextBox nameSourceBox = m_Phone1AsName ? phoneTextBox : nameTextBox;
+
             // The rules run in order: name, Latin name, phone length, phone digits, duplicate
             // name. Only the first broken rule is reported.
+            badBox = nameSourceBox;
             if (nameTextBox.Text.Trim() == "")
                 return "اكتب اسم العميل";
+            badBox = latinNameTextBox;
             if (m_MustLatinName && latinNameTextBox.Text.Trim() == "")
                 return "اكتب الاسم اللاتيني للعميل";
             if (m_VerifyPhone)
             {
+                badBox = phoneTextBox;
                 string phone = phoneTextBox.Text.Trim();
                 if (phone.Length != m_PhoneLength)
                     return "رقم الهاتف يجب أن يكون " + m_PhoneLength.ToString() + " رقماً";
@@ -99,8 +122,10 @@
             }
             // The duplicate check runs last and uses the trimmed name, which is the same text that
             // gets saved.
+            badBox = nameSourceBox;
             if (CustomerData.GetCustomerOfName(nameTextBox.Text.Trim()) != null)
                 return "يوجد عميل بهذا الاسم";
+            badBox = null;
             return "";
         }
 
@@ -155,13 +180,49 @@
             return custGUID;
         }
 
+        /// <summary>
+        /// Colours the box to correct and puts the cursor in it. Any earlier mark must have been
+        /// cleared, so that the colour remembered here is the box's own.
+        /// </summary>
+        private void MarkBox(TextBox box)
+        {
+            m_MarkedBox = box;
+            m_MarkedBoxColor = box.BackColor;
+            box.BackColor = Color.MistyRose;
+            box.Focus();
+            // The caret goes to the end with nothing selected, so a missing digit can be typed
+            // without losing the rest of the number.
+            box.Select(box.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Gives the marked box its own colour back. Does nothing when no box is marked.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (m_MarkedBox == null)
+                return;
+            m_MarkedBox.BackColor = m_MarkedBoxColor;
+            m_MarkedBox = null;
+        }
+
+        private void entryBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing in another box does not correct the marked one.
+            if (sender == m_MarkedBox)
+                ClearMark();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
-                string error = CheckEntry();
+                ClearMark();
+                TextBox badBox;
+                string error = CheckEntry(out badBox);
                 if (error != "")
                 {
+                    MarkBox(badBox);
                     MessageBox.Show(error, GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
